Offline traffic never gets harder as a run goes on. A car spawned late in a long run comes from the same distance and speed ranges as one spawned at the start, so only the player's own speed changes the challenge. Scenes should be able to opt in to traffic that builds up gradually over the run until it levels off: new cars appear closer ahead, and cars driving toward the player go faster. It must be off by default, with existing scenes playing exactly as today. Online barriers stay as they are.

The offline lead distance is a flat draw: UnityEngine.Random.Range (100, 300), which gives an integer from 100 to 299. Nothing about the run feeds into it, so the hundredth car is placed by the same rule as the first. The speed draw is a little more responsive, since its lower end is 0.3 of the player's current speed with a floor of 30, but that follows how fast the player drives at that moment and not how long they have survived. Holding a steady speed means a steady challenge forever.

There is already a natural measure of how far a run has come. The trafficCount field starts at 1 and is incremented on every normal and extra spawn. It is public and sits on the same component, so I can use it to drive a build-up without introducing a clock or asking the player's car for a travelled distance. It also ties the pace to how much traffic has been produced, which is the thing I am making harder.

I considered a timer, but time keeps passing while the player crawls or sits still, and that would make slow play drift into hard traffic without meeting any cars. Counting spawns avoids this. The cost is that a chained extra car counts as well, so progress moves by one or two per main spawn depending on chance. For a gradual build-up that unevenness does not matter.

The setting that turns it on is the count at which the build-up is complete, rampTrafficCount, and its default of zero means off. I prefer that to a separate boolean, because a boolean plus a length allows the odd state of enabled with no length. Progress is then trafficCount divided by that number, capped at 1, and it is 0 whenever the number is zero or negative. That early return also keeps the division safe.

For the distance, only the far end of the range moves. The near end stays at 100, because that is the room the player has to react to a car that has just appeared, and shrinking it would feel unfair instead of harder. The far end slides from 300 to rampFarthestLead, which defaults to 180, so at full build-up cars land 100 to 179 ahead. I keep integer arguments so that the draw still uses the integer overload.

Take a build-up length of 200 and a trafficCount of 100. Today the lead comes from 100 to 299. With the ramp, progress is 0.5, the far end becomes 300 minus 60, and the lead comes from 100 to 239. At a count of 200 or beyond it is 100 to 179. With the length left at zero, progress is 0, the subtraction yields 300, and the call receives the same two arguments it receives now.

A scene could set the farthest lead at or below 100 by mistake, which would hand the draw an empty or reversed range. I hold the far end at 101 or more, so the worst a bad value can do is put every car at exactly 100. A value above 300 would spread traffic out over the run instead. That is a strange choice but a harmless one, so I leave it allowed.

Speed needs more care than distance, because raising it everywhere would not make the game harder. A car travelling the same way as the player gets easier to live with as it gets faster, since the closing speed falls. Only cars coming toward the player become more dangerous. So the bonus applies only on oncoming lanes, which exist when DriveDirections is 2 and the lane is track1_x or track2_x. Comparing against those fields, not fixed numbers, keeps the test correct if the lanes are swapped at startup.

The bonus goes on after the floor of 30 and shifts the whole range, keeping its width of 20. I do not want to widen it, because a wider spread makes it likelier that a car catches the one ahead of it in the same lane. For a player speed of 150, the range today is 45 to 65. With the default bonus of 20 it is 55 to 75 on an oncoming lane at half progress and 65 to 85 at the end. For a player speed of 80 the floor applies first, so 30 to 50 ends up as 50 to 70.

The speed calculation is written out twice, once for main cars and once for extra cars. Putting the lane test and bonus into both copies would invite them to drift apart, and an extra car that missed the bonus would be conspicuously slower than its partner. I move the calculation into one method, checkAndGetTrafficSpeed, and have both setups call it with their lane. It still stores carMinSpeed and carMaxSpeed and still rounds to one decimal, so those fields keep their meaning.

The order of random draws deserves attention too. In the main setup, the speed is drawn before the draw that decides whether the car chains an extra one. The shared method makes exactly one draw and is called from the same spot, so the sequence is undisturbed. With the option off, a seeded run should therefore place the same cars at the same speeds. The method does read DriveDirections once more per car, which is a cheap preference lookup.

I leave the one-in-two chance of chaining an extra car alone. Raising it looks like an obvious way to thicken traffic, but the same branch sets createNewTrafficFront on the car, and other code probably uses that flag to decide when a lane gets its next spawn. Changing how often it is set could alter the supply of cars in ways that need a separate look. Distance and oncoming speed give a clear effect without touching that.

Nothing that calls in from elsewhere has to adapt. The car script asks for new traffic through createNewTraffic with a lane and a position, and scene setup assigns fields on a freshly added component, where the new defaults apply. The online distance is still the given position plus 200, since the ramp only enters the offline branch. One thing still to check is that a restarted run begins with a fresh trafficCount, which is probably the case if the scene reloads.

A test should pin the off state first: with the length at zero and a large trafficCount, leads stay within 100 to 299 and a player speed of 150 gives 45 to 65 on every lane. Then, with a length of 200, a count of 100 should keep leads below 240, and a count of 400 should behave like 200. Another case should show that a lane running with the player gets no bonus at full progress, and neither does any lane when DriveDirections is not 2. A final one can set the farthest lead to 50 and expect exactly 100.

@@ -6,6 +6,8 @@
  * Offline distances are added to the player's z, while online they are absolute. In offline
  * PoliceChase, Start tunes the thief car from the player's car, and a call made while
  * createTheifCar is set places the thief instead of a traffic car.
+ * An optional ramp, off by default, brings offline spawns closer and speeds up oncoming cars as
+ * trafficCount grows.
  */
 using UnityEngine;
 using System;
@@ -22,9 +24,24 @@
 
 	public GameObject roadBarrier_Prefabs;
 	/// <summary>
-	/// Incremented on every normal and extra spawn; checkAndGetMovable tests its value modulo 7.
+	/// Incremented on every normal and extra spawn; checkAndGetMovable tests its value modulo 7,
+	/// and the offline ramp measures its progress by it.
 	/// </summary>
 	public int trafficCount = 1;
+	/// <summary>
+	/// The trafficCount at which the offline ramp is complete. Zero or below turns the ramp off,
+	/// so traffic stays the same for the whole run.
+	/// </summary>
+	public int rampTrafficCount = 0;
+	/// <summary>
+	/// Exclusive far end of the offline lead distance once the ramp is complete; without the ramp
+	/// it is 300.
+	/// </summary>
+	public int rampFarthestLead = 180;
+	/// <summary>
+	/// Added to both ends of the speed range of oncoming cars once the ramp is complete.
+	/// </summary>
+	public float rampOncomingSpeed = 20f;
 
 	public GameObject theifCar_GO;
 	public GameObject[] powerUp_GO;
@@ -137,8 +154,9 @@
 			this.carindex = this.trafficCars_GO.Length;
 		}
 		this.carindex--;
-		// Offline this is a random integer from 100 to 299 ahead of the player; online it is an
-		// absolute z of currentTrafficPosition + 200.
+		// Offline this is a random integer from 100 to 299 ahead of the player, with the far end
+		// pulled in while the ramp is on; online it is an absolute z of currentTrafficPosition +
+		// 200.
 		float distanceValue = this.checkAndGetNewTrafficDistance (currentTrafficPosition);
 		Vector3 newPos = this.checkAndGetNewTrafficPosition (track_pos, this.track_y, distanceValue);
 		GameObject trafficCar = this.trafficCars_GO [this.carindex];
@@ -227,7 +245,14 @@
 		if (this.gameType == "Online") {
 			distanceValue = currentTrafficPos + 200;
 		} else {
-			distanceValue = UnityEngine.Random.Range (100, 300);
+			// Only the far end moves, so the player always keeps a lead of at least 100. Example:
+			// halfway to a rampFarthestLead of 180 the range is 100 to 239.
+			float farEndCut = (300 - this.rampFarthestLead) * this.checkAndGetRampProgress ();
+			int farthestLead = 300 - (int)Mathf.Round (farEndCut);
+			if (farthestLead < 101) {
+				farthestLead = 101;
+			}
+			distanceValue = UnityEngine.Random.Range (100, farthestLead);
 		}
 		return distanceValue;
 	}
@@ -274,6 +299,45 @@
 			newPos.z = distance + CarControl_MyScript.carControl_Instance.playerCar_Transform.position.z;
 		}
 		return newPos;
+	}
+
+	/// <summary>
+	/// How far the run is along the ramp, from 0 to 1; always 0 while the ramp is off.
+	/// </summary>
+	public virtual float checkAndGetRampProgress ()
+	{
+		if (this.rampTrafficCount <= 0) {
+			return 0f;
+		}
+		float progress = (float)this.trafficCount / this.rampTrafficCount;
+		if (progress > 1f) {
+			progress = 1f;
+		}
+		return progress;
+	}
+
+	/// <summary>
+	/// Draws the speed of an offline car, main or extra, for the given lane.
+	/// </summary>
+	public virtual float checkAndGetTrafficSpeed (float track_pos)
+	{
+		// Example: a player speed of 150 gives a minimum of 45 and a range of 45 to 65; a
+		// speed of 80 gives 24, raised to 30, for a range of 30 to 50.
+		float minSpeed = CarControl_MyScript.carControl_Instance.currentSpeed * 0.3f;
+		if (minSpeed < 30) {
+			minSpeed = 30;
+		}
+		// Only lanes 1 and 2 in driving mode 2 run toward the player. A faster car going the
+		// player's way would be easier to follow, so the other lanes get no bonus.
+		int drivingDir = PlayerPrefs.GetInt ("DriveDirections", 2);
+		if (drivingDir == 2 && (track_pos == this.track1_x || track_pos == this.track2_x)) {
+			minSpeed += this.rampOncomingSpeed * this.checkAndGetRampProgress ();
+		}
+		this.carMinSpeed = minSpeed;
+		this.carMaxSpeed = minSpeed + 20;
+		float trafficSpeed = UnityEngine.Random.Range (this.carMinSpeed, this.carMaxSpeed);
+		// Rounds to one decimal, e.g. 47.36 becomes 47.4.
+		return Mathf.Round (trafficSpeed * 10) / 10;
 	}
 
 	public virtual void checkAndUpdateTrafficCarProperties (GameObject trafficCar, float track_pos, float distance, float currentTrafficPosition)
@@ -288,18 +352,7 @@
 		} else {
 			TrafficScript trafficScript = trafficCar.GetComponent<TrafficScript>();
 			trafficScript.currentTrack_Axis = track_pos;
-			// Example: a player speed of 150 gives a minimum of 45 and a range of 45 to 65; a
-			// speed of 80 gives 24, raised to 30, for a range of 30 to 50.
-			float minSpeed = CarControl_MyScript.carControl_Instance.currentSpeed * 0.3f;
-			if (minSpeed < 30) {
-				minSpeed = 30;
-			}
-			this.carMinSpeed = minSpeed;
-			this.carMaxSpeed = minSpeed + 20;
-			float trafficSpeed = UnityEngine.Random.Range (this.carMinSpeed, this.carMaxSpeed);
-			// Rounds to one decimal, e.g. 47.36 becomes 47.4.
-			trafficSpeed = Mathf.Round (trafficSpeed * 10) / 10;
-			trafficScript.topSpeed = trafficSpeed;
+			trafficScript.topSpeed = this.checkAndGetTrafficSpeed (track_pos);
 			// The integer draw is 0 to 9, so there is a one-in-two chance the car flags itself and
 			// chains one extra car.
 			if (UnityEngine.Random.Range (0, 10) < 5) {
@@ -344,16 +397,8 @@
 		} else {
 			TrafficScript trafficScript = trafficCar.GetComponent<TrafficScript>();
 			trafficScript.currentTrack_Axis = track_pos;
-			// Speed rules are the same as for a main car.
-			float minSpeed = CarControl_MyScript.carControl_Instance.currentSpeed * 0.3f;
-			if (minSpeed < 30) {
-				minSpeed = 30;
-			}
-			this.carMinSpeed = minSpeed;
-			this.carMaxSpeed = minSpeed + 20;
-			float trafficSpeed = UnityEngine.Random.Range (this.carMinSpeed, this.carMaxSpeed);
-			trafficSpeed = Mathf.Round (trafficSpeed * 10) / 10;
-			trafficScript.topSpeed = trafficSpeed;
+			// Speed rules, ramp included, are the same as for a main car.
+			trafficScript.topSpeed = this.checkAndGetTrafficSpeed (track_pos);
 			// Extra cars never chain further spawns.
 			trafficScript.createNewTrafficFront = false;
 			int drivingDir = PlayerPrefs.GetInt ("DriveDirections", 2);
